The registry tests only ever put one probe behaviour into one registry, and that registry is also the one the static MainConvergence is bound to. So they cannot tell whether a behaviour asks its own registry or the main one, and they say nothing about several behaviours sharing a registry. The check on what an unregistered behaviour finds also passes whatever the answer is. Please cover behaviours in separate registries, behaviours sharing one and leaving it in turn, and a behaviour registered by hand later, and make the unregistered check a real one. Existing checks must stay at least as strict.

Three of the tests set up a ProbeBehaviour by spelling out serialized field names in the call to SceneBuilder.Add. Each setup uses the name "Probe", a convergenceScriptableObject and, where wanted, registerInConvergence set to true. Each of those tests makes one probe and takes its registry from NewRegistry. That is enough to show that a behaviour can be found, but it leaves the registry reference of the behaviour itself largely untested.

The cause is in how NewRegistry works together with Found. The comment in NewRegistry says that binding the MainConvergence asset makes the static calls land in the new registry. Found is meant to ask through the behaviour's own reference. When both roads lead to the same registry, a behaviour that wrongly went through MainConvergence would give the same answer as a correct one. Only a second registry, one that MainConvergence is not bound to, separates the two.

The second weakness is plainer. In the unregistered case the last check is Assert.NotNull on converged.Found() ?? (object)"asked". If Found gives null, the value is the string "asked" and the check passes. If Found gives the probe, the value is the probe and the check passes as well. Its own comment admits this. It only proves that the call does not throw, although the test's name promises that an unregistered behaviour is not listed.

The same test already asserts that registry.Ask<IProbeService>() is null, and the probe is given that very registry. So Found has one right answer here, which is null. Assert.Null(converged.Found()) therefore replaces the vacuous check. With null it passes as before, with the probe it now fails, and an exception from the call still fails the test, so nothing that was guarded is given up.

For the new cases I want probes that differ in name, in registry and in whether they register themselves. Repeating the two field names in every setup would make that noisy, and a mistyped string is easy to miss. A small private AddProbe next to NewRegistry takes the registry, an optional name and an optional registered flag. I let the flag default to true because most setups want a registered probe. The existing setups go through it too, so the field names live in one place for every probe that has a registry.

One difference needs a thought. The unregistered setup leaves registerInConvergence unset today, while AddProbe with registered: false sets it to false explicitly. The existing comment says that without the field the behaviour is never registered, so the unset value is in effect false and the two should mean the same. I could build the field list conditionally to keep it unset, but that is more machinery than a test helper deserves.

For separate registries I take main from NewRegistry and create other directly with SceneBuilder.Asset<Convergence>(). Calling NewRegistry twice would be the wrong tool, since it also creates a second MainConvergence asset, and which registry the static calls then reach would be unclear. With inMain in main and inOther in other, inOther.Found() must be inOther. A behaviour that asked through MainConvergence would return inMain there, and the test would fail. MainConvergence.Ask<IProbeService>() must still be inMain, and each registry must list exactly itself followed by its own probe.

For a shared registry I add first and second to the same one and expect AskAll<IProbeService>() to list them in that order. After first is destroyed and one frame has passed, both registry.Ask<IProbeService>() and second.Found() must give second. That pins down that losing one behaviour does not take its neighbour along. Then second is unregistered while it is still alive. Found must give null, second itself must not compare equal to null, and a single entry must remain in the registry.

I deliberately do not assert which of two live probes Ask prefers. Nothing in these lines states that as a rule, and a test should not invent one. The order in AskAll is a different matter: I expect registration order, because a registry that lists its entries at all most probably keeps them as they came. It does mean that the summary on Found is too broad once probes can share a registry, since a registered probe might then find its neighbour. I narrow it to the case where the probe is the only one registered.

The last case is a behaviour that starts out unregistered and is handed to registry.Register later. With registered: false, Found gives null at first. After the Register call it must give the probe itself, MainConvergence.Ask<ProbeBehaviour>() must give the same one, and the registry must list itself and then the probe. This shows that the flag only decides whether the behaviour registers on its own, and does not bar it from the registry for good. I leave out destroying such a probe, because whether a hand-registered behaviour is dropped in the same way is a separate question that still has to be checked.

All of this rests on calls the tests already make: Ask, AskAll, Register, Unregister, Destroy and Frames. No new import is needed. SceneBuilder.Add takes name and value pairs, so passing a bool variable instead of the literal true should make no difference to it. The names of the existing tests and of ProbeBehaviour stay as they are, and the converted setups pass the same name, the same registry and the same registration choice as today.

@@ -19,14 +19,21 @@
     public class ProbeBehaviour : ConvergedMonoBehaviour, IProbeService
     {
         /// <summary>
-        /// Asks through the behaviour's own registry reference; when the behaviour is registered,
-        /// it finds itself.
+        /// Asks through the behaviour's own registry reference; when the behaviour is the only
+        /// probe registered there, it finds itself.
         /// </summary>
         public IProbeService Found() => Convergence.Ask<IProbeService>();
     }
 
     public class RegistryTests : EngineTest
     {
+        /// <summary>
+        /// Adds a probe that refers to the given registry. It registers itself there unless
+        /// registered is false.
+        /// </summary>
+        private static ProbeBehaviour AddProbe(Convergence registry, string name = "Probe", bool registered = true)
+            => SceneBuilder.Add<ProbeBehaviour>(name, ("convergenceScriptableObject", registry), ("registerInConvergence", registered));
+
         private static Convergence NewRegistry()
         {
             // Binding the MainConvergence asset to the new registry makes MainConvergence's static
@@ -40,7 +47,7 @@
         public void RegisteredThroughAnyDoorIsFoundThroughEveryOther()
         {
             var registry = NewRegistry();
-            var converged = SceneBuilder.Add<ProbeBehaviour>("Probe", ("convergenceScriptableObject", registry), ("registerInConvergence", true));
+            var converged = AddProbe(registry);
             var plain = new object();
             registry.Register(plain);
             var viaStatic = "static";
@@ -67,7 +74,7 @@
         public void DestroyedBehaviourIsDroppedAtTheEndOfTheFrame()
         {
             var registry = NewRegistry();
-            var converged = SceneBuilder.Add<ProbeBehaviour>("Probe", ("convergenceScriptableObject", registry), ("registerInConvergence", true));
+            var converged = AddProbe(registry);
             UnityEngine.Object.Destroy(converged.gameObject);
             // Destroy is deferred, so the behaviour is still found within the same frame.
             Assert.NotNull(registry.Ask<IProbeService>());
@@ -83,14 +90,63 @@
         {
             var registry = NewRegistry();
             // Without registerInConvergence, the behaviour is added but never registered.
-            var converged = SceneBuilder.Add<ProbeBehaviour>("Probe", ("convergenceScriptableObject", registry));
+            var converged = AddProbe(registry, registered: false);
             registry.Register(null);
             Assert.Null(registry.Ask<IProbeService>());
             // The null entry is skipped, so only the registry itself is listed.
             Assert.Single(registry.AskAll<object>());
-            // Passes whether Found returns null or not; it only shows that asking through an
-            // unregistered behaviour does not throw.
-            Assert.NotNull(converged.Found() ?? (object)"asked");
+            // An unregistered behaviour can still ask its registry, but does not find itself.
+            Assert.Null(converged.Found());
+        }
+
+        [Fact]
+        public void EachBehaviourAsksTheRegistryItRefersTo()
+        {
+            var main = NewRegistry();
+            // MainConvergence is not bound to this second registry.
+            var other = SceneBuilder.Asset<Convergence>();
+            var inMain = AddProbe(main, "Main probe");
+            var inOther = AddProbe(other, "Other probe");
+
+            Assert.Same(inMain, inMain.Found());
+            // Asking through MainConvergence instead would give the main probe here.
+            Assert.Same(inOther, inOther.Found());
+            Assert.Same(inMain, MainConvergence.Ask<IProbeService>());
+            Assert.Equal(new object[] { main, inMain }, main.AskAll<object>());
+            Assert.Equal(new object[] { other, inOther }, other.AskAll<object>());
+        }
+
+        [Fact]
+        public void BehavioursSharingARegistryLeaveItOneByOne()
+        {
+            var registry = NewRegistry();
+            var first = AddProbe(registry, "First probe");
+            var second = AddProbe(registry, "Second probe");
+            Assert.Equal(new IProbeService[] { first, second }, registry.AskAll<IProbeService>());
+
+            UnityEngine.Object.Destroy(first.gameObject);
+            Frames(1);
+            Assert.Same(second, registry.Ask<IProbeService>());
+            Assert.Same(second, second.Found());
+
+            // Unregistering takes the behaviour out of the registry but leaves it alive.
+            registry.Unregister(second);
+            Assert.Null(second.Found());
+            Assert.True(second != null);
+            Assert.Single(registry.AskAll<object>());
+        }
+
+        [Fact]
+        public void UnregisteredBehaviourIsFoundOnceRegisteredByHand()
+        {
+            var registry = NewRegistry();
+            var late = AddProbe(registry, registered: false);
+            Assert.Null(late.Found());
+
+            registry.Register(late);
+            Assert.Same(late, late.Found());
+            Assert.Same(late, MainConvergence.Ask<ProbeBehaviour>());
+            Assert.Equal(new object[] { registry, late }, registry.AskAll<object>());
         }
 
         [Fact]
